Reading one of the single incomes on IncomeData (Work, Science, Art and so on) changes the data. A second item of the same type disappears from Incomes, so a mere read can cost the next save a row. Removing items from the Incomes list may or may not stick, depending on what is read next. Reads should leave the list's content and order alone, and additions or removals made through Incomes should hold. Assigning a single income should replace every item of that type, keep all the others, and leave an item under only one type.

The five single incomes live in two places at once: the list m_IncomeData and the fields m_Work, m_Science, m_Art, m_BankAccount and m_Securities. Which of the two holds the truth depends on which property was touched last. Every single getter calls InitStaticItems when the list is non-null, and that method copies the first item of each type into its field and then sets the list to null. The Incomes getter goes the other way and rebuilds a list from the fields.

The first consequence is that a read is destructive. InitStaticItems uses FirstOrDefault per type, so anything that is not the first item of one of the five types has no field to go to and is gone once the list is dropped. The existing comment says as much. Say a loaded list holds a with type Work, b with type Science and c with type Science. Reading BankAccount returns null, which is right, but afterwards Incomes returns only a and b.

This matters because the reads come from places that have no intention of changing anything. The date rule reads Work, Art, Science and BankAccount, and the incomes rule reads BankAccount and Securities. Merely checking a form can therefore decide what a later save contains, and the user gets no sign that a row went missing.

The second consequence concerns the list that Incomes hands out. Its getter does not clear the fields, so both copies exist afterwards. Suppose Work is set to a on a fresh object, Incomes is read and Clear is called on the result. Reading Incomes again finds m_Work non-null and missing from the list, and adds a back. Reading Work first instead runs InitStaticItems over the empty list and returns null. The same removal sticks in one order of reads and is undone in the other.

The root of both is the duplicated state, so I want one store. The list is the natural one: it is what Incomes exposes, it can hold items that have no field, and each item already carries a Type to be found by. The five fields go away, and each property becomes a lookup or a replacement by type.

The opposite choice, keeping the fields and adding a sixth one for leftovers, would stop the loss but not the second problem, since a list returned from Incomes would still be a copy that drifts from the fields. Making InitStaticItems skip the final null assignment is no better: the fields would then go stale as soon as somebody changed the list. Only a single store makes the result independent of the order of calls.

The serializer puts a constraint on the getter. The present comment says that it fills this list while loading, probably by adding to whatever the Incomes getter returns. So the getter has to go on creating a list when there is none and returning that very list, never a copy. The setter also goes on taking the given list as is. Assigning null to Incomes still leaves all five incomes empty, because the getter then creates an empty list.

With GetIncome, the three-item example works out as it should. Reading BankAccount finds nothing and returns null, and Incomes still returns a, b and c in that order. Science returns b, the first of its type, which is what the field would have held. In the clearing example, Work returns null and Incomes is empty, whichever is read first.

Assignment needs more thought, because a plain replacement of the first match goes wrong with duplicates. If Science were set to null and only b were removed, the next read would return c, and the caller would get a value from a property just cleared. So SetIncome drops every item of the assigned type and then adds the new value if there is one. With Science set to null, the example list becomes just a. An explicit assignment still discards the second item, but that is a write, and items of the other types stay.

I do not want SetIncome to alter the existing list in place. Today a setter detaches from any list handed out earlier: InitStaticItems lets go of it and the next Incomes read builds a new one. Someone looping over Incomes while assigning Work, or sharing one list between two objects, may rely on that. Building a fresh list on assignment keeps it so. The price is that a caller has to ask for Incomes again after assigning a single income, which is already the case.

Order is the next point. After a single access, the present getter returns Work, Science, Art, BankAccount, Securities. I keep that order for lists built by an assignment, through a small ordered array and OrderBy. That sort is stable, so duplicates stay behind the first of their type and lookups keep finding the same one. A type outside the five sorts last. A list that is only read stays in the order it came in, where today a read would rearrange it; since the items are found by type, that should not matter to loading.

One object assigned to two properties behaves a little differently. Today, after Work = x and then Art = x, both fields point to x although its Type says Art, and the mismatch lasts until the list is built and read back. The new setter leaves x out of the items it carries over, by reference, and adds it once with the new type. Art then returns x and Work returns null at once, which is also what a save and load would give. The comment on OIRStaticData should say that Type now decides this directly.

The class has a binary side to check too. If something stores these objects through binary serialization and not XML, removing five private fields changes that layout. I keep the name m_IncomeData for the remaining field, but whether such stored data exists still has to be checked; it probably does not, given how the class is built around XML attributes. In-memory copies made within one run are not affected, as both sides see the same fields.

Tests should pin a few things. Reading all five properties on a list with a duplicate leaves the count and order of Incomes as they were. Clear on Incomes holds whether Work or Incomes is read next. Setting Science to null with two Science items yields null and keeps the Work item, and a list obtained before an assignment is left untouched by it. Assigning the five in reverse still gives the usual order, and an XML round trip brings each one back under its own property.

@@ -14,16 +14,22 @@
 	public class IncomeData : BaseData
 	{
 		/// <summary>
-		/// While loading, the serializer fills this list. The first getter of a single income then
-		/// moves each typed item into its own field and clears the list. The Incomes getter
-		/// rebuilds it from those fields.
+		/// The only place where the single incomes are kept. While loading, the serializer fills
+		/// this list; each single income is then looked up in it by its Type.
 		/// </summary>
 		private List<OIRStaticData> m_IncomeData;
-		private OIRStaticData m_Work;
-		private OIRStaticData m_Science;
-		private OIRStaticData m_Art;
-		private OIRStaticData m_BankAccount;
-		private OIRStaticData m_Securities;
+
+		/// <summary>
+		/// The order in which the list is arranged when a single income is assigned.
+		/// </summary>
+		private static readonly StaticIncomeType[] s_IncomeOrder =
+		{
+			StaticIncomeType.Work,
+			StaticIncomeType.Science,
+			StaticIncomeType.Art,
+			StaticIncomeType.BankAccounts,
+			StaticIncomeType.Securities
+		};
 
 		/// <summary>
 		/// Перечень полей "Вид дохода" 2.1-2.5
@@ -31,37 +37,20 @@
 		[XmlArray, XmlArrayItem(ElementName = "Item")]
 		public List<OIRStaticData> Incomes 
 		{
-			// The single incomes are added back only if missing, so calling the getter more than
-			// once adds no duplicates; the order is Work, Science, Art, BankAccount, Securities
-			// after any items already present.
+			// Returns the stored list itself, never a copy: items added to it or removed from it
+			// are seen by the single incomes. Assigning a single income puts a new list in its
+			// place, so ask for the list again after that.
 			get
 			{
 				if (m_IncomeData == null)
 					m_IncomeData = new List<OIRStaticData>();
 
-				if (m_Work != null && !(m_IncomeData.Contains(m_Work)))
-					m_IncomeData.Add(m_Work);
-
-				if (m_Science != null && !(m_IncomeData.Contains(m_Science)))
-					m_IncomeData.Add(m_Science);				
-
-				if (m_Art != null && !(m_IncomeData.Contains(m_Art)))
-					m_IncomeData.Add(m_Art);
-				
-				if (m_BankAccount != null && !(m_IncomeData.Contains(m_BankAccount)))
-					m_IncomeData.Add(m_BankAccount);				
-				
-				if (m_Securities != null && !(m_IncomeData.Contains(m_Securities)))
-					m_IncomeData.Add(m_Securities);
-
 				return m_IncomeData;
 			}
 			set
 			{
-				// Takes the list as is and clears the typed fields; they pick it up on the
-				// next getter of a single income.
+				// Takes the list as is; the single incomes are looked up in it from now on.
 				m_IncomeData = value;
-				m_Work = m_Science = m_Art = m_BankAccount = m_Securities = null;
 			}
 		}
 
@@ -80,22 +69,8 @@
 		[ValidateIfProperty("Work.Currency", Condition.NotEqual, "Рубль", DisplayAs = "Доход по основному месту работы")]
 		public OIRStaticData Work
 		{
-			get
-			{
-				// When the list is non-null, calling this getter rebuilds all five fields from it.
-				// Assigning a field and then setting Incomes would lose that assignment.
-				if (m_IncomeData != null) InitStaticItems();
-				return m_Work;
-			}
-			set
-			{
-				if (m_IncomeData != null) InitStaticItems();
-				m_Work = value;
-				// The Type tag is how InitStaticItems finds this item again after a round trip, so
-				// the setter always stamps it.
-				if (m_Work != null)
-					m_Work.Type = StaticIncomeType.Work;
-			}
+			get { return GetIncome(StaticIncomeType.Work); }
+			set { SetIncome(StaticIncomeType.Work, value); }
 		}
 
 		/// <summary>
@@ -105,18 +80,8 @@
 		[XmlIgnore]
 		public OIRStaticData Science
 		{
-			get
-			{
-				if (m_IncomeData != null) InitStaticItems();
-				return m_Science;
-			}
-			set 
-			{ 
-				if (m_IncomeData != null) InitStaticItems();
-				m_Science = value;
-				if (m_Science != null)
-					m_Science.Type = StaticIncomeType.Science;
-			}
+			get { return GetIncome(StaticIncomeType.Science); }
+			set { SetIncome(StaticIncomeType.Science, value); }
 		}
 
 		/// <summary>
@@ -126,18 +91,8 @@
 		[ValidateIfProperty("Art.Currency", Condition.NotEqual, "Рубль", DisplayAs = "Доход от иной творческой деятельности")]
 		public OIRStaticData Art
 		{
-			get
-			{
-				if (m_IncomeData != null) InitStaticItems();
-				return m_Art;
-			}
-			set
-			{
-				if (m_IncomeData != null) InitStaticItems();
-				m_Art = value;
-				if (m_Art != null)
-					m_Art.Type = StaticIncomeType.Art;
-			}
+			get { return GetIncome(StaticIncomeType.Art); }
+			set { SetIncome(StaticIncomeType.Art, value); }
 		}
 
 		/// <summary>
@@ -147,18 +102,8 @@
 		[ValidateIfProperty("BankAccount.Currency", Condition.NotEqual, "Рубль", DisplayAs = "Доход от вкладов в банках и иных кредитных организациях")]
 		public OIRStaticData BankAccount
 		{
-			get
-			{
-				if (m_IncomeData != null) InitStaticItems();
-				return m_BankAccount;
-			}
-			set
-			{
-				if (m_IncomeData != null) InitStaticItems();
-				m_BankAccount = value;
-				if (m_BankAccount != null)
-					m_BankAccount.Type = StaticIncomeType.BankAccounts;
-			}
+			get { return GetIncome(StaticIncomeType.BankAccounts); }
+			set { SetIncome(StaticIncomeType.BankAccounts, value); }
 		}
 
 		/// <summary>
@@ -168,36 +113,49 @@
 		[ValidateIfProperty("Securities.Currency", Condition.NotEqual, "Рубль", DisplayAs = "Доход от ценных бумаг и долей участия в коммерческих организациях")]
 		public OIRStaticData Securities
 		{
-			get
+			get { return GetIncome(StaticIncomeType.Securities); }
+			set { SetIncome(StaticIncomeType.Securities, value); }
+		}
+
+		/// <summary>
+		/// Returns the first item of the type, or null. Leaves the list untouched.
+		/// </summary>
+		private OIRStaticData GetIncome(StaticIncomeType type)
+		{
+			return Incomes.FirstOrDefault(i => i.Type == type);
+		}
+
+		/// <summary>
+		/// Replaces every item of the type with the given one; null only removes them. Items of
+		/// other types are kept. The result is a new list, so a list handed out earlier by
+		/// Incomes does not change under its holder.
+		/// </summary>
+		private void SetIncome(StaticIncomeType type, OIRStaticData value)
+		{
+			// The value itself is left out too: it may already be in the list under another type.
+			List<OIRStaticData> items = Incomes
+				.Where(i => i.Type != type && !Object.ReferenceEquals(i, value))
+				.ToList();
+
+			if (value != null)
 			{
-				if (m_IncomeData != null) InitStaticItems();
-				return m_Securities;
+				// The Type tag is how GetIncome finds this item, also after a round trip, so it
+				// is always stamped.
+				value.Type = type;
+				items.Add(value);
 			}
-			set
-			{
-				if (m_IncomeData != null) InitStaticItems();
-				m_Securities = value;
-				if (m_Securities != null)
-					m_Securities.Type = StaticIncomeType.Securities;
-			}
-		}
-		/// <summary>
-		/// Takes the first item of each type. Any other item in the list, including a duplicate of
-		/// a type, is dropped when the list is cleared.
-		/// </summary>
-		private void InitStaticItems()
-		{
-			if (m_IncomeData != null)
-			{
-				m_Work = m_IncomeData.Where(i => i.Type == StaticIncomeType.Work).FirstOrDefault();
-				m_Art = m_IncomeData.Where(i => i.Type == StaticIncomeType.Art).FirstOrDefault();
-				m_BankAccount = m_IncomeData.Where(i => i.Type == StaticIncomeType.BankAccounts).FirstOrDefault();
-				m_Securities = m_IncomeData.Where(i => i.Type == StaticIncomeType.Securities).FirstOrDefault();
-				m_Science = m_IncomeData.Where(i => i.Type == StaticIncomeType.Science).FirstOrDefault();
-			}
-			// Cleared even when it is already null, so later getters return the fields and do not
-			// search again.
-			m_IncomeData = null;
+
+			// OrderBy is stable, so the first item of each type stays the first.
+			m_IncomeData = items.OrderBy(i => GetIncomeOrder(i.Type)).ToList();
+		}
+
+		/// <summary>
+		/// Position of the type in the list; a type outside s_IncomeOrder goes last.
+		/// </summary>
+		private static int GetIncomeOrder(StaticIncomeType type)
+		{
+			int index = Array.IndexOf(s_IncomeOrder, type);
+			return index < 0 ? s_IncomeOrder.Length : index;
 		}
 		
 		/// <summary>
@@ -472,6 +430,8 @@
 
 	/// <summary>
 	/// Type is written as an attribute; IncomeData uses it to tell the five single incomes apart.
+	/// It is read on every access, so changing it on an item that is already in the list moves
+	/// the item to the other single income.
 	/// </summary>
 	[Serializable]
 	public class OIRStaticData : CurrencyData
